The daily mail listing what is still queued only goes out if a timer tick lands inside the exact configured minute. The timer is stopped while a tick is being handled, so a queue pass that runs across that minute makes the service skip the mail for the whole day without any sign.

The mail should go out once for each day's configured time, late if necessary, including when a pass runs past midnight. Starting the service after that time must not trigger a mail, and an impossible hour or minute must still mean no mail.

The tick handler decides about the daily mail by comparing the wall clock with the configured hour and minute. It sends only when `DateTime.Now.Hour` equals `notificationHour`, `DateTime.Now.Minute` equals `notificationMin` and `IsNotificationMailSent` is false. That question is about the present instant only. Nothing records that a notification time has come and gone, so a minute in which no tick runs is simply lost.

Such minutes are easy to produce. The handler calls `timer.Stop()` before it looks at the time, and a tick that does not send the mail goes on to the queue. While plugins work through the queued documents no further tick arrives. The more there is to process, the longer the gap, so the mail is most likely to vanish on the days when the queue is fullest and its content matters most.

Take a notification time of 08:00 and a pass that begins at 07:58:00 and finishes so that the next tick comes at 08:04:30. At 07:58:00 the hour is 7, so the flag is cleared and nothing is sent. At 08:04:30 the hour matches, but the minute is 4 and not 0, so the inner condition fails. Every later tick that day fails as well, and the next chance is 08:00 the following morning.

The flag has a second weakness of the same kind. It is cleared only by a tick that falls in the hour before the notification hour. If one pass covers that whole hour, the flag still holds true from the day before, and the mail is refused even when a tick does land in the right minute. Both faults come from depending on ticks at particular clock positions, so I want to replace the test itself and not just widen it.

The better question is whether the configured time has come round since I last looked. For that I keep one `DateTime`, `notificationsCheckedTo`, and on each tick compute the latest configured time that is not after now. If that time is later than the stored moment, the mail is due. The stored moment then moves up to now, so the following tick finds nothing new. One value replaces both the flag and its reset rule.

With the same example, the tick at 07:58:00 stores 07:58:00. At 08:04:30 the latest configured time is 08:00:00 today, which is after 07:58:00, so the mail goes out and 08:04:30 is stored. On the next tick the configured time is still 08:00:00, now earlier than the stored moment, and nothing is sent. A gap of several days also gives a single mail, because only the latest occurrence is considered.

Midnight needs care. With 23:59 configured and a pass running from 23:58:30 until the next tick at 00:07:30, the present code sees hour 0 against 23 and stays silent. In the new calculation, today's 23:59 is still ahead, so I step back one day and get yesterday's 23:59:00. That is later than 23:58:30, so the mail is sent. Without the step back, a late evening setting would keep the fault.

I considered simply turning the minute comparison into "at or after" within the same hour. It is smaller, but it loses the mail when a pass outlasts the hour, fails for times close to midnight, keeps the fragile reset, and sends a mail whenever the service starts later in that hour. I also considered checking between messages inside a pass, which would make the mail more punctual. A failing mail server could then cut a pass short, which seems a poor trade for a summary that may arrive a little late.

Starting the service must not count as catching up. `OnStart` therefore sets the stored moment to one minute before the current time. The minute is deliberate: today a service started at 08:00:10 can still send the 08:00 mail on its first tick, and with 07:59:10 stored it still does. Started at 08:01:05 it stores 08:00:05, which is after 08:00:00, so that day's mail is not sent. I set this in `OnStart` and not in the constructor, so that time spent stopped is never treated as time missed.

The settings keep their present meaning. `int.TryParse` leaves 0 for text that is not a number, which still means midnight or minute zero. An hour of 25 or a minute of 75 can never equal a clock reading today, so such a setting effectively switches the mail off, and somebody may rely on that. Plain date arithmetic would quietly turn 25 into one o'clock the next day, so values outside 0 to 23 and 0 to 59 have to be rejected explicitly.

Preferences are read again at the start of each tick, so the configured time can probably change while the service runs. Because the stored moment advances on every check and not just after a mail, moving the time from 08:00 to 09:00 at ten in the morning does not set off a mail at once. Moving it to a time still ahead gives a mail at that time, even within the same hour, where the old flag would have blocked it. That seems to be what someone changing the setting expects.

Clock changes matter because this is local time. When an hour repeats in autumn, moving the stored moment backwards would send a 02:30 mail twice, so it never goes back for a small step. If the clock was wrong by more than a day and is then corrected, staying put could silence the mail for a long time, so in that case the check starts again from now. A 02:30 that is skipped in spring is handled as well: the first tick after the jump sees it as passed.

The stored moment is updated before the mail is built and sent, just as the flag is set before `SendMail` today. If sending throws, the mail is not attempted again on every tick until the next day. A tick that sends the mail also still restarts the timer and returns without touching the queue. Program only constructs the service with no arguments, so nothing changes there, and the field can belong to the instance instead of being static.

Tests should pin down the decision with explicit times, which is why it takes `now` as an argument. The cases worth having are a tick well after 08:00 following one before it, a second tick straight afterwards, the 23:59 case across midnight, a start at 08:00:10 and one at 08:01:05, an hour of 25, and a clock set back by one hour and by several days. The configured values probably come from the preferences file, so a test has to prepare that first.

@@ -5,8 +5,10 @@
  * localization text, and OnStart starts the timer. On each tick, timer_Elapsed either sends the
  * daily mail or walks a snapshot of the queue: ProcessMessage decides whether a record is due,
  * LoadPlugin picks the plugin named by the message label, and TraiterDocument runs it. A message
- * is taken off the queue only when its file is gone or its plugin run succeeds. The plugin and
- * Queue fields and the static mail flag carry state between these calls and between ticks.
+ * is taken off the queue only when its file is gone or its plugin run succeeds. The daily mail is
+ * due on the first tick at or after its configured time, so a pass that runs over that time delays
+ * the mail instead of losing it. The plugin and Queue fields and the moment up to which the mail
+ * schedule has been checked carry state between these calls and between ticks.
  */
 using System;
 using System.IO;
@@ -43,16 +45,16 @@
         /// </summary>
         private int periodicity;
         /// <summary>
-        /// Set once the daily mail has gone out, so the two ticks that fall in the notification
-        /// minute send it only once.
-        /// </summary>
-        private static bool IsNotificationMailSent;
+        /// Moment up to which the daily mail schedule has been checked. A notification time after
+        /// it that has already been reached still needs its mail; one at or before it is settled,
+        /// so each notification time gives at most one mail.
+        /// </summary>
+        private DateTime notificationsCheckedTo;
         private System.ComponentModel.IContainer components;
         public OBSOutPutService()
             : base()
         {
             Utility.InitLog();
-            IsNotificationMailSent = false;
             InitializeComponent();
             timer = new System.Timers.Timer();
             try
@@ -85,6 +87,10 @@
 
         protected override void OnStart(string[] args)
         {
+            // Times that passed before the start are not caught up. Going back one minute keeps the
+            // mail for a start within the notification minute itself, for example at 08:00:10 when
+            // the mail is set for 08:00.
+            notificationsCheckedTo = DateTime.Now.AddMinutes(-1);
             timer.Start();
             this.FreeMemory();
         }
@@ -100,28 +106,12 @@
                 // Preferences are re-read on each tick before the notification time is used.
                 PreferencesManager.init(OBSConst.PREFENRENCE_FILE);
                 timer.Stop();
-                int notificationHour = 0;
-                // TryParse leaves 0 when the value is not a number, which means midnight.
-                int.TryParse(EmailNotificationManager.EMAIL_NOTIFICATION_TIME_HOUR, out notificationHour);
-                int notificationMin = 0;
-                int.TryParse(EmailNotificationManager.EMAIL_NOTIFICATION_TIME_MIN, out notificationMin);
-                // Resets the flag during the hour before the notification hour; for hour 0 this is
-                // (0 + 23) % 24 = 23.
-                if (DateTime.Now.Hour == (notificationHour + 23) % 24)
-                {
-                    IsNotificationMailSent = false;
-                }
-
-
-                if (DateTime.Now.Hour == notificationHour) {
-                    if (DateTime.Now.Minute == notificationMin && !IsNotificationMailSent)
-                    {
-                        IsNotificationMailSent = true;
-                        EmailNotificationManager.SendMail(CreateMailBodyHTML());
-                        // A tick that sends the mail skips queue processing and resumes the timer.
-                        this.timer.Start();
-                        return;
-                    }
+                if (IsNotificationDue(DateTime.Now))
+                {
+                    EmailNotificationManager.SendMail(CreateMailBodyHTML());
+                    // A tick that sends the mail skips queue processing and resumes the timer.
+                    this.timer.Start();
+                    return;
                 }
                 
                 plugin = null;
@@ -152,6 +142,58 @@
                 this.FreeMemory();
                 timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the daily mail is due and records that the schedule is checked up to now.
+        /// </summary>
+        /// <param name="now">The time of the current tick.</param>
+        /// <returns>True when a notification time was reached since the previous check.</returns>
+        private bool IsNotificationDue(DateTime now)
+        {
+            DateTime checkedTo = notificationsCheckedTo;
+            // A clock corrected back by more than a day would silence the mail until it caught up,
+            // so the check starts again from the corrected time.
+            if (checkedTo > now.AddDays(1))
+            {
+                checkedTo = now;
+            }
+            // Smaller steps back leave the moment where it is, so an hour that the clock repeats
+            // does not send a second mail. It is stored before the mail is sent, so a failed
+            // send is not tried again on every tick.
+            notificationsCheckedTo = now > checkedTo ? now : checkedTo;
+
+            DateTime scheduled;
+            return TryGetLastNotificationTime(now, out scheduled) && scheduled > checkedTo;
+        }
+
+        /// <summary>
+        /// Finds the latest configured notification time that is not after the given time.
+        /// </summary>
+        /// <param name="now">The time to look back from.</param>
+        /// <param name="scheduled">The notification time found.</param>
+        /// <returns>False when the configured hour or minute does not exist on a clock.</returns>
+        private bool TryGetLastNotificationTime(DateTime now, out DateTime scheduled)
+        {
+            scheduled = DateTime.MinValue;
+            int notificationHour = 0;
+            // TryParse leaves 0 when the value is not a number, which means midnight.
+            int.TryParse(EmailNotificationManager.EMAIL_NOTIFICATION_TIME_HOUR, out notificationHour);
+            int notificationMin = 0;
+            int.TryParse(EmailNotificationManager.EMAIL_NOTIFICATION_TIME_MIN, out notificationMin);
+            // An hour such as 25 is never reached, so no mail is sent for it.
+            if (notificationHour < 0 || notificationHour > 23 || notificationMin < 0 || notificationMin > 59)
+            {
+                return false;
+            }
+            scheduled = now.Date.AddHours(notificationHour).AddMinutes(notificationMin);
+            if (scheduled > now)
+            {
+                // Today's time is still to come; yesterday's may have passed during a pass that
+                // ran over midnight.
+                scheduled = scheduled.AddDays(-1);
+            }
+            return true;
         }
 
         private string CreateMailBodyHTML()
